The undo and redo stacks have no upper bound. Every push stores a full copy of the notes it carries, so a long session keeps every change since the last clear. A removal of many notes is copied whole each time. There is no way to say "keep only the last N steps". I want an optional limit on how many entries each stack keeps. When the limit is passed, the oldest steps are dropped, and lowering the limit trims what is already stored. The current behaviour of keeping everything should stay the default. It should also be possible to read how many steps each stack holds, so the limit can be checked.

Today `PushUndo` and `PushRedo` each append `CloneData(data)` to a `List<NotifyData>` and then call `UpdateEnabled`. Nothing ever removes from the front of these lists. Entries leave only through `Pop`, which takes the newest one at `list.Count - 1`, or through `ClearUndo` and `ClearRedo`. Each entry is a deep field copy of every note in the notice. `NoteListModel` pushes a `Remove` notice holding all the removed notes, so one push can carry many notes and the undo list can grow without limit for a whole session.

The need is a cap on history depth. The natural unit is the number of entries per stack, because that is what a user means by "undo steps", and `Pop` already works one entry at a time. Counting notes or bytes would mean inspecting `NotifyData` contents. It would also make the number of undo steps depend on what was changed, which is hard to explain in a setting.

The default has to stay as it is. `Memento` is a singleton reached through `GetInstance()`. `MainModel`, `NoteListModel` and both view models take that one instance, and the models push to it without any notion of a limit. The tests also rely on `IsEnabledUndo` becoming true after pushes. So I use a `capacity` field that starts at 0, with 0 meaning unlimited. Existing callers then see exactly the behaviour they see now.

The public face of the option is a `Capacity` property with a getter and setter. I also add a constructor overload `Memento(int capacity)` that chains to the existing parameterless constructor and then sets the property. The parameterless constructor is public, so tests can already build their own instances. The overload lets a test build a limited one in a single expression without touching the shared singleton. A negative capacity has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. That way a bad configuration value surfaces instead of disabling the limit.

Trimming lives in one private helper, `TrimToCapacity(List<NotifyData>)`. It returns at once when `capacity` is 0. Otherwise it computes `list.Count - capacity` and, if that is positive, calls `RemoveRange(0, over)`. Index 0 is the oldest entry, because pushes append at the end and `Pop` takes from the end. Dropping from the front therefore discards the steps furthest back and never the one the next undo will return. I use one `RemoveRange` rather than a loop of `RemoveAt(0)`, because lowering the capacity on a long list can drop many entries at once.

The helper is called in three places. `PushUndo` and `PushRedo` call it right after the add and before `UpdateEnabled`. The `Capacity` setter calls it on both lists and then calls `UpdateEnabled` itself. In the push paths the list holds at least one entry after trimming whenever capacity is at least 1, so the enabled flags come out the same as without a limit. In the setter the flags cannot actually flip either, since a positive capacity never empties a list and 0 trims nothing. Calling `UpdateEnabled` there anyway keeps every mutation of the lists followed by the same refresh, which is the pattern the rest of the class follows.

An alternative the code suggests is to enforce the limit only in `Pop`, or only when reading. That would keep the memory growth, which is the actual problem. Another is to trim only the undo list, on the grounds that redo is normally cleared when a new edit arrives. `MainModel` does call `ClearRedo`, but `PushRedo` is still an unbounded append in its own right: a long run of undos fills it entry by entry. So both stacks get the same rule.

For checking the limit I add read-only `UndoCount` and `RedoCount` properties next to `IsUndoList` and `IsRedoList`. Those two methods only say whether a list is non-empty, which cannot show that a cap of 3 holds exactly 3. The counts expose nothing that can mutate the stacks. The class summary gains a sentence saying that the stacks keep everything unless a capacity is set, and that the oldest entries go first. The rest of that summary, about copying on push and pop, stays true.

As an example, take capacity 0 and push undo notices A, B, C, D. Under both the present and the new lines the undo list is [A, B, C, D] and `UndoCount` is 4. With capacity 3 and the same pushes, the present lines still give [A, B, C, D]. The new lines give [B, C, D] with `UndoCount` 3, and `PopUndo` returns a copy of D, then C, then B, then null. In a second case, undo holds [A, B, C] and `Capacity` is set from 0 to 2. The list becomes [B, C] immediately, and `IsEnabledUndo` stays true because `UpdateEnabled` sees two entries. Setting `Capacity` to -1 throws and leaves both the value and the lists untouched, since the check comes before the assignment.

There are a few more edge cases. Capacity 1 keeps exactly the last step, which is a valid "single undo" mode. Raising the capacity never brings dropped entries back, which is expected. The `isCancel` flag is independent of all this. `UpdateEnabled` still ANDs it with the list counts, so searches and sorts disable both buttons regardless of the limit. No stored format or caller signature changes. `GetInstance`, the push, pop and clear methods, and both reactive properties keep their names and results.

A test should pin down several things. A new `Memento(3)` pushed four times reports `UndoCount` 3, and its pops come back in newest-first order ending with null. The same holds for the redo side. Lowering `Capacity` on a filled instance trims to the new size from the oldest end. A negative value throws `ArgumentOutOfRangeException`. The default instance with capacity 0 keeps every push, so the existing enabled-state tests are unaffected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Undo and redo stacks of change notices. The notes are copied on push and on pop, so later edits
-/// to a note never change its history.
+/// to a note never change its history. Each stack keeps every entry unless a capacity is set; past
+/// that capacity the oldest entries are dropped first.
 /// </summary>
 internal class Memento : ModelBase, IMemento {
     private static readonly Memento singleInstance = new Memento();
@@ -19,6 +20,12 @@
     // 検索・ソート表示中はUndo/Redoを無効にする
     private bool isCancel = false;
 
+    /// <summary>
+    /// Creates a memento whose stacks keep at most capacity entries each; 0 keeps every entry.
+    /// </summary>
+    public Memento(int capacity) : this() {
+        Capacity = capacity;
+    }
     public Memento() {
         IsEnabledUndo = isEnabledUndo.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposables);
         IsEnabledRedo = isEnabledRedo.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposables);
@@ -28,12 +35,34 @@
     public ReactiveProperty<bool> IsEnabledUndo { get; }
     public ReactiveProperty<bool> IsEnabledRedo { get; }
 
+    // 0 は無制限
+    private int capacity = 0;
+
+    /// <summary>
+    /// Largest number of entries kept on each stack; 0 keeps every entry. When a push goes past
+    /// the limit, the oldest entries are dropped. Lowering the limit trims both stacks at once.
+    /// </summary>
+    public int Capacity {
+        get => capacity;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be 0 or more.");
+            }
+            capacity = value;
+            TrimToCapacity(undoList);
+            TrimToCapacity(redoList);
+            UpdateEnabled();
+        }
+    }
+
     public void PushUndo(NotifyData data) {
         undoList.Add(CloneData(data));
+        TrimToCapacity(undoList);
         UpdateEnabled();
     }
     public void PushRedo(NotifyData data) {
         redoList.Add(CloneData(data));
+        TrimToCapacity(redoList);
         UpdateEnabled();
     }
     public void ClearUndo() {
@@ -59,6 +88,14 @@
     public bool IsRedoList() {
         return redoList.Count > 0;
     }
+    /// <summary>
+    /// Number of entries on the undo stack.
+    /// </summary>
+    public int UndoCount => undoList.Count;
+    /// <summary>
+    /// Number of entries on the redo stack.
+    /// </summary>
+    public int RedoCount => redoList.Count;
 
     /// <summary>
     /// isCancel is true while the note list shows a search or a sort: both buttons are off then,
@@ -86,6 +123,18 @@
         isEnabledRedo.Value = !isCancel && redoList.Count > 0;
     }
     /// <summary>
+    /// Drops the oldest entries, at the front of the list, until the list fits in Capacity.
+    /// </summary>
+    private void TrimToCapacity(List<NotifyData> list) {
+        if (capacity == 0) {
+            return;
+        }
+        int over = list.Count - capacity;
+        if (over > 0) {
+            list.RemoveRange(0, over);
+        }
+    }
+    /// <summary>
     /// Field copy of each note; No is left out, as the list renumbers its rows.
     /// </summary>
     private NotifyData CloneData(NotifyData data) {
